The expo lesson test leaves process-wide state behind. GAME_WWW_REDIRECT still names its stopped server child when it ends, and a failed assertion also leaves its account id set. Every challenge test should leave both as a later test expects, pass or fail, so one failure cannot mislead others.

The expo test points GAME_WWW_REDIRECT at servers.BaseUrl, and servers is a child process owned by the using statement around the body. When the body ends that process is disposed of, but the variable belongs to the test process and keeps its value. The login has a similar hole: Sys.accountId goes back to -1 only in a statement after the using blocks, so an assertion that throws inside them skips the reset. Whatever runs next in the same process then probably starts with a web address nobody answers, and possibly with a pilot who still counts as logged in.

I could wrap the test body in try/finally, but that reindents the whole test and protects only that one. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passes or throws. So a field initialiser can record the variable before the test body runs, and Dispose can put it back along with the account id. That makes the class IDisposable, and the trailing Sys.accountId reset in the expo test becomes redundant. The variable's name is now needed in three spots, so it becomes a constant.

Take a run where GAME_WWW_REDIRECT is unset at first. At present it still holds the BaseUrl of the stopped child after the test; with the change the recorded value is null, and SetEnvironmentVariable with null deletes the variable, so it is unset again. If it held some other value beforehand, that value returns. Now take a failure on the "All Tutorials Finished" assertion: at present Sys.accountId keeps whatever the expo login gave it, while afterwards it is -1.

I restore the account id to -1 and not to a recorded value, because -1 is what the expo test already leaves on success. TempFolder.Delete stays where it is: after a failure the folder remains, which is harmless to other tests and may help in looking into the failure. The existing assertions all stay as they are; no separate test is needed, since the cleanup runs after every test in the class.

@@ -9,8 +9,20 @@
 using UnityEngine;
 using Xunit;
 
-public class ChallengeTests
+public class ChallengeTests : IDisposable
 {
+	const string RedirectVariable = "GAME_WWW_REDIRECT";
+
+	// xUnit makes one instance per test, so this is the value from before the test.
+	readonly string redirectBefore = Environment.GetEnvironmentVariable(RedirectVariable);
+
+	// Runs after each test, passed or failed: no redirect to a stopped server and no login is left to the next one.
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable(RedirectVariable, redirectBefore);
+		Sys.accountId = -1;
+	}
+
 	static MenuManager Menu { get { return GameObject.Find("_Manager").GetComponent<MenuManager>(); } }
 	static PlayerManager Pilot { get { return CombatManager._localPlayerMgr; } }
 
@@ -121,7 +133,7 @@
 		using (ChildProcess servers = ChildProcess.StartServers(dir, dir))
 		using (GameWorld w = Offline())
 		{
-			Environment.SetEnvironmentVariable("GAME_WWW_REDIRECT", servers.BaseUrl);
+			Environment.SetEnvironmentVariable(RedirectVariable, servers.BaseUrl);
 			w.Frames(3);
 			Menu.loginUsernameInputField.text = "pilot@example.com";
 			Menu.OnExpoPlayButton();
@@ -154,7 +166,6 @@
 			Menu.dialogController.OnButtonRightClicked();
 			Assert.True(Until(w, () => Menu.dialogController.titleText.text == "All Tutorials Finished", 2));
 		}
-		Sys.accountId = -1;
 		TempFolder.Delete(dir);
 	}
 
